When an action answering a dialog fails, the test that uses Dialogs shows something other than the real cause. An assertion or exception thrown inside an answer does not reach the test. Instead the test stalls for seconds and then reports a stray dialog. It may also report that later dialogs did not open. The steps also cannot check what a dialog says, so a wrong message is answered as readily as the right one. Answers should be able to require text in the dialog. A failed answer should close its dialog quickly and fail the test with its own exception once the call returns.

Dialogs answers modal dialogs from a Windows Forms timer that ticks inside each dialog's message loop. When the newest visible modal form matches the type at the head of the queue, Tick dequeues the step and sets _posted. It then posts the step's action to the form with BeginInvoke. The posted delegate clears _posted and calls the action on the form, and nothing around that call catches an exception. A step's type is the only thing checked. A step queued as Ok() answers any frmMessage, whatever its lblMessage text says.

An exception thrown by a posted delegate is raised inside the modal dialog's message loop and not on the test's own stack. Windows Forms most likely sends it down its ThreadException path. With no handler installed, that path shows its own error dialog, which is itself a visible modal form. _posted was already cleared before the action ran, so Tick sees that error dialog as the newest modal form. No step matches it, so Tick counts up to 150 ticks of 30 ms, about four and a half seconds. It then files it in _unexpected under its type name and title and cancels it. The dialog the step was meant to close stays open until the same thing happens to it. Run then reports unexpected dialogs, or steps that did not open. The assertion message that explains the failure never reaches the test.

Take a step On<frmAddUser> whose action runs an Assert.Equal that fails before btnSave_Click is reached. Today the error dialog waits its 150 ticks and is cancelled and recorded. Then the add-user form waits another 150 ticks and is cancelled and recorded as "frmAddUser" with its title. Any Ok() steps queued after it stay in the queue. The test fails on "unexpected dialog(s)" after roughly nine seconds. Under the new lines the failure is caught in the posted delegate and kept, and the add-user form is cancelled at once. Any further dialog the call opens is also cancelled at the first tick that sees it. Run then rethrows the original assertion exception with its own stack trace.

The second gap is the text. Some tests already look at Messages afterwards, for example to check that the first message mentions passwords.mdb. That works, but only after everything has run. It cannot tell which of several Ok() steps met the wrong message, and it has to be written separately each time. I want an optional text on every step: the dialog must contain it, and otherwise the step fails like a throwing action. For a frmMessage the text is the label's text and for any other form it is the title. Tick already computes exactly that for its bookkeeping, so the check reuses that value.

The queue holds KeyValuePair<Type, Action<Form>>, which has no room for a third field. I replace it with a small private nested Step class that has Type, Text and Act. It is private to Dialogs, so nothing outside depends on the pair shape. On<T>(Action<T>) keeps its signature and now forwards to a new On<T>(string, Action<T>) with a null text, meaning any text. Ok() and Cancel() keep their behaviour and gain overloads that take the text. Every existing chain, such as LogIn(...).Ok().Ok() or the four Ok() calls around btnAddUser_Click, still compiles and behaves as before.

The text check runs inside the posted delegate, as an Assert.Contains of the step's text in the dialog's text, before the action. That way a mismatch goes through the same catch as any other failure, and I do not need a second failure path in Tick. If the check fails, the action does not run and the dialog is cancelled. A message answered by Ok("passwords.mdb") whose label does not contain that text therefore fails with xUnit's Contains exception. That exception names both strings. Today the same mismatch is simply answered. The message's text is still added to Messages when the step is dequeued, as now, so the trail printed by the "did not open" assertion stays the same.

The failure is kept as an ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is in the standard library and needs one new using. I could store the Exception and throw it again, but that would reset its stack trace to Run. Capturing it keeps the frame in the test's step where the assertion fired. Only the first failure is kept. Later ones are usually consequences of the cancelled dialog, and the first one is the cause.

Many actions call Click, which invokes a handler by reflection, and so their exceptions arrive wrapped in TargetInvocationException. I unwrap one level when there is an inner exception, so the test reports the real error rather than the reflection wrapper. This applies only to failures caught inside steps. A Click made directly by a test still throws the wrapped exception, as the comment on Click says, because that path does not change.

After a failure the dialog must close so the call can return. I set DialogResult to Cancel, but only if the form is not disposed and is still visible, because the action may have closed it before it threw. Tick also gets a check right after it finds the newest modal form: once a failure is kept, it cancels that form at once, before any matching or waiting. It does not record those forms in _unexpected. They are fallout of the failure, and Run rethrows the failure before it looks at _unexpected.

Run needs the most care. Once a step fails and its dialog is cancelled, the handler that opened the dialog may go on and throw something of its own, such as a TargetInvocationException from the outer Click. If that exception simply propagated, the real cause would again be lost. So Run catches what the call throws and holds it until the timer is stopped and disposed in the finally block. A kept step failure wins and is thrown first. Otherwise the call's own exception is rethrown through ExceptionDispatchInfo.Capture, so it is the same exception object with its trace intact. A test that expects a particular exception from the call still gets exactly that exception.

The assertions at the end of Run keep their wording and order. There must be no unexpected dialog, and every queued step must have been used. They are reached only when neither a step nor the call failed, which matches today, where an exception from the call also skips them. No check is loosened. A step failure used to end as one of those two assertions and now ends as a more specific exception.

Nesting still works. An action may itself Click a handler that opens another dialog. That inner dialog is answered by a later tick, because _posted is cleared before the action runs. If the inner step fails, its dialog is cancelled and the failure kept, and the outer action then returns normally or throws. Either way the first failure is the one reported. The class summary and the old comment describing the queue's pairs need updating so they no longer describe the old shape.

A test should pin two things down. One is a step whose action asserts falsely: Run must throw that assertion's exception rather than report an unexpected dialog, and it must do so without the 150-tick wait. The other is an Ok with a text that the message does not contain: Run must throw Contains for it, while the same step with the right text passes, just as a plain Ok() does today.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PasswordVault;
 using Xunit;
@@ -215,14 +216,27 @@
 
     /// <summary>
     /// Answers, in order, the modal dialogs that a call opens, as a user would: a timer started
-    /// before the call ticks inside each dialog's message loop and acts on the newest one.
+    /// before the call ticks inside each dialog's message loop and acts on the newest one. A
+    /// step that throws, or whose dialog does not contain the expected text, fails the Run with
+    /// its own exception once the call has returned.
     /// </summary>
     public sealed class Dialogs
     {
         /// <summary>
-        /// Each step pairs the form type expected next with the action to run on it.
-        /// </summary>
-        readonly Queue<KeyValuePair<Type, Action<Form>>> _steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// One answer: the form type expected next, the text it must contain (null for any) and
+        /// the action to run on it.
+        /// </summary>
+        sealed class Step
+        {
+            public Type Type;
+            public string Text;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// The steps not yet used, in the order their dialogs are expected.
+        /// </summary>
+        readonly Queue<Step> _steps = new Queue<Step>();
         /// <summary>
         /// Dialogs that no step matched, each kept as its type name and text.
         /// </summary>
@@ -241,22 +255,48 @@
         /// ms is about 4.5 seconds.
         /// </summary>
         int _waited;
+        /// <summary>
+        /// The first exception thrown by a step, kept so Run can rethrow it with its own stack
+        /// trace after the call returns; once set, every further modal dialog is cancelled at once.
+        /// </summary>
+        ExceptionDispatchInfo _failure;
 
         public Dialogs On<T>(Action<T> act) where T : Form
         {
-            _steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
+            return On(null, act);
+        }
+
+        /// <summary>
+        /// Expects a T whose text contains the given text: the label's text for a frmMessage,
+        /// otherwise the form's title. A null text accepts any.
+        /// </summary>
+        public Dialogs On<T>(string text, Action<T> act) where T : Form
+        {
+            _steps.Enqueue(new Step { Type = typeof(T), Text = text, Act = f => act((T)f) });
             return this;
         }
 
         /// <summary>Expects a frmMessage and answers it with OK.</summary>
         public Dialogs Ok()
         {
-            return On<frmMessage>(f => f.DialogResult = DialogResult.OK);
+            return Ok(null);
+        }
+
+        /// <summary>Expects a frmMessage whose text contains the given text and answers it with OK.</summary>
+        public Dialogs Ok(string text)
+        {
+            return On<frmMessage>(text, f => f.DialogResult = DialogResult.OK);
         }
 
         public Dialogs Cancel()
         {
-            return On<frmMessage>(f => f.DialogResult = DialogResult.Cancel);
+            return Cancel(null);
+        }
+
+        /// <summary>Expects a frmMessage whose text contains the given text and answers it with Cancel.</summary>
+        public Dialogs Cancel(string text)
+        {
+            return On<frmMessage>(text, f => f.DialogResult = DialogResult.Cancel);
         }
 
         public void Run(Action call)
@@ -267,15 +307,26 @@
             timer.Interval = 30;
             timer.Tick += Tick;
             timer.Start();
+            Exception thrown = null;
             try
             {
                 call();
+            }
+            catch (Exception e)
+            {
+                // Kept until the timer stops: a failed step outranks whatever the call threw after
+                // that step's dialog was cancelled.
+                thrown = e;
             }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (_failure != null)
+                _failure.Throw();
+            if (thrown != null)
+                ExceptionDispatchInfo.Capture(thrown).Throw();
             // Checked after the timer stops: no stray dialog may have opened, and every queued
             // step must have been used.
             Assert.True(_unexpected.Count == 0, "unexpected dialog(s): " + string.Join(" | ", _unexpected));
@@ -295,19 +346,40 @@
             }
             if (top == null)
                 return;
+            if (_failure != null)
+            {
+                // A step has failed: every dialog still opening is cancelled at once, so the call
+                // unwinds quickly and Run can rethrow the failure.
+                top.DialogResult = DialogResult.Cancel;
+                return;
+            }
             // For a message this is the label's text, otherwise the form's title.
             string text = top is frmMessage ? top.Controls["lblMessage"].Text : top.Text;
-            if (_steps.Count > 0 && _steps.Peek().Key.IsInstanceOfType(top))
-            {
-                Action<Form> act = _steps.Dequeue().Value;
+            if (_steps.Count > 0 && _steps.Peek().Type.IsInstanceOfType(top))
+            {
+                Step step = _steps.Dequeue();
                 if (top is frmMessage)
                     Messages.Add(text);
                 _posted = true;
                 _waited = 0;
                 // The action is posted to the form's message loop and runs after Tick returns. It
                 // clears _posted first, so the next tick can handle a dialog that the action
-                // itself opens.
-                top.BeginInvoke(new Action(() => { _posted = false; act(top); }));
+                // itself opens. The text check and the action run inside a catch, since an
+                // exception here would otherwise surface in the dialog's message loop.
+                top.BeginInvoke(new Action(() =>
+                {
+                    _posted = false;
+                    try
+                    {
+                        if (step.Text != null)
+                            Assert.Contains(step.Text, text);
+                        step.Act(top);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(top, e);
+                    }
+                }));
             }
             else if (++_waited > 150)
             {
@@ -318,5 +390,18 @@
                 top.DialogResult = DialogResult.Cancel;
             }
         }
+
+        void Fail(Form top, Exception e)
+        {
+            // A handler reached through Click throws wrapped in TargetInvocationException; the
+            // inner exception is the one worth reporting.
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            if (_failure == null)
+                _failure = ExceptionDispatchInfo.Capture(e);
+            // The failed step's dialog is closed, unless the action had already closed it.
+            if (!top.IsDisposed && top.Visible)
+                top.DialogResult = DialogResult.Cancel;
+        }
     }
 }
